Clearing out a tool chest is slow in the Tool Chest window. The Delete key does nothing in the list, and after each deletion the selection jumps back to the top, so the user must find their place again. Let the Delete key remove the selected row while the list has focus, and keep the selection beside what was removed. Holding the key down must not wipe out a run of tools.

DeleteSelected applies any pending box edit, removes the selected tool or, after a warning, the selected set, and then calls Rebuild(null). Passing null names no row to keep, so the list falls back to its first row. That row is a set, not a tool. Someone removing three neighbouring tools has to click back to the right spot each time, and a second press of Delete without looking offers to remove the whole first set. There is also no key for the command in this form.

For the selection I want the neighbour chosen as an object before anything is removed, because Rebuild already accepts the object to select. Remembering the row number is tempting, but after the last tool of a set goes, that number lands on the next set's heading or past the end. So for a tool I take the following row if it is also a tool, otherwise the row above, which is either an earlier tool or the set's own heading. For a set I take the next set, otherwise the previous one. Choosing before the warning box also means that if the chest is reloaded while the question is open, the remembered object is probably just not found and the first row is selected, as today.

Take rows Set A, Line, Arrow, Cloud, Set B at indexes 0 to 4. Deleting Arrow at index 2 currently leaves Set A selected; with the change it leaves Cloud selected, now at index 2. Deleting Cloud at index 3 instead leaves Arrow selected, since the row after Cloud is a set. Deleting Set A selects Set B. If a set's only tool goes, its heading is selected. I still have to check whether the editor drops an emptied set; if it does, the first row is the fallback.

The key needs care, because tools go without a question. With the selection now moving to the next tool, auto-repeat on a held key would empty a set in a moment. A KeyDown handler would need its own held flag, and that flag would go stale when the warning box takes the key release. ProcessCmdKey receives the raw message, whose bit 30 of LParam says the key was already down, so repeats can be swallowed without any state. The check on _list.Focused matters just as much: in the Name, Subject and Comment boxes, Delete must go on removing characters. Only the bare key is taken, so combinations such as Shift+Delete pass through to the base class.

The Delete button shares DeleteSelected, so it gains the same selection behaviour, and two clicks now remove two adjacent tools. Cancelling the set warning still returns before any rebuild or store. Tests should pin the selection after deleting a middle tool, a last tool, an only tool and a set, a first key press against a repeated one, and Delete pressed while a text box has focus.

@@ -117,6 +117,20 @@
         Rebuild(_editor.Sets.SelectMany(s => s.Tools).FirstOrDefault());
     }
 
+    /// <summary>
+    /// The Delete key removes the selected row while the list has focus; in the boxes it keeps
+    /// editing text.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData != Keys.Delete || !_list.Focused) return base.ProcessCmdKey(ref msg, keyData);
+        // Bit 30 is set when the key was already down. Tools go without asking, so a held key
+        // must not run on through the rows that follow.
+        const long wasDown = 1L << 30;
+        if ((msg.LParam.ToInt64() & wasDown) == 0) DeleteSelected();
+        return true;
+    }
+
     static Button Button(string text, Action click)
     {
         var button = new Button { Text = text, AutoSize = true };
@@ -222,9 +236,26 @@
         Commit();
     }
 
+    /// <summary>
+    /// What to select once the selected row is deleted. For a tool: the next tool of its set, else
+    /// the row above (the previous tool or the set itself). For a set: the next set, else the
+    /// previous one. Null when there is neither.
+    /// </summary>
+    private object? NeighbourOfSelection()
+    {
+        int row = _list.SelectedIndex;
+        if (Selected is ChestTool)
+            return row + 1 < _items.Count && _items[row + 1] is ChestTool next ? next : _items[row - 1];
+        if (Selected is ChestSet)
+            return _items.Skip(row + 1).OfType<ChestSet>().FirstOrDefault() ?? _items.Take(row).OfType<ChestSet>().LastOrDefault();
+        return null;
+    }
+
     private void DeleteSelected()
     {
         ApplyFields();
+        // Taken while the row is still listed; Rebuild falls back to the first row if it is gone.
+        var neighbour = NeighbourOfSelection();
         // A tool goes without asking; a set goes only after OK on the warning, and Cancel returns
         // before anything is rebuilt or stored.
         if (Selected is ChestTool tool) _editor.Delete(tool);
@@ -232,7 +263,7 @@
             && MessageBox.Show(this, ChestText.DeleteSetBody(set.Tools.Count), ChestText.DeleteSetTitle(set.Title), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
             _editor.Delete(set);
         else return;
-        Rebuild(null);
+        Rebuild(neighbour);
         Commit();
     }
 
